The hunt tests check food only with three items, so the per-item arithmetic is never exercised. A single item is never tried: there food runs out at the first minute and the game should end straight away. Two items are not tried either. Collection is only ever tested with animals already marked dead, so nothing shows that a living animal next to the hunter is left alone, or that an unknown name counts nothing. I want the food test to cover one, two and three items. I also want a case showing a living animal is ignored until it dies.

The food test today is a single fact. It sets `magazine_Food` to 3 and checks that `foodCount` starts at 180. It then steps through three minutes by hand with calls of 59.4, 1, 60 and 60 seconds. The numbers in it, 180, 120, 2/3 and the final (0, 0f), are all written for three items. The rule behind them is simple. Each item is worth 60, one goes each minute, and the bar shows the share left. But the test only ever checks that rule at one size. A timer that worked for three items by accident would pass. So would one that mishandled the case where the last item is also the first one. With one item, the single item goes at the first minute and `OnEndFood` has to follow at once.

I want the same checks to run for one, two and three items. The natural form in xUnit is a theory with inline data. The body then describes the rule instead of the three-item numbers. It asserts `60f * items` at the start. It walks a loop from `items` down to one, checking that the item is still there before each minute and gone after it. After each minute `foodCount` should be 60 times what is left, and `fillAmount` should equal what is left divided by `items`.

The timing needs care. The present steps reach 59.4 s, then 60.4, 120.4 and 180.4. A naive loop of 59.4 then 1 would drift by 0.4 s each round. On the third round the "still there" check would land at 180.2 s, after the third item is already gone. So I take 0.4 s once before the loop. Each round then runs 59 s and then 1 s. The checks fall at 59.4, 119.4 and 179.4 s for "still there", and at 60.4, 120.4 and 180.4 s for "gone". That keeps the three-item run exactly as strict as it is now, including the original 59.4 s check.

Take two items as an example. The start assertion expects 120. At 59.4 s the loop expects 2 items. At 60.4 s it expects (1, 60f) and a fill of 1/2. At 119.4 s it expects 1 item, and at 120.4 s (0, 0f). Three items give the old sequence and more: 180, then 3, then (2, 120f) with 2/3, then 2, (1, 60f) with 1/3, then 1, (0, 0f). In fact the three-item run checks a little more than before. The old test never asserted `foodCount` or the fill after the second minute.

I only check the fill while something is left. The old test never said what the bar shows at zero, and I do not want to assert a value the test never pinned down. Everything after the loop stays as it is. There are no `OnEndFood` hits at the moment the food runs out. One hit arrives within the next second, the game is over and the controller is disabled, and no second hit comes in the following five seconds. For one item this matters most, because the end comes right after the first minute. The comment there, saying the food is gone and the game is not yet over, stays true in every case.

The collection test creates its two dead bots by hand. It takes the first of `goPrefabs` from `SpawnBots`, instantiates it at an offset from the hunter, then sets `isDeath` on each `Player` component. A second test needs the same thing, so I give the class a small `Bot` helper. It takes an offset and a dead-or-alive flag and returns the placed object. It calls the inherited `Find<T>`, so it is an instance method rather than static like `Listen`, to be safe whatever `Find` is in the base class. `Collecting` then places its two bots through it.

`Collecting` keeps `at`, because it later moves `far` onto the hunter. The rename of `far` to "Boar" now happens after `isDeath` is set rather than before. That should make no difference, since nothing runs between the two lines. I return `GameObject`, because `near` and `far` are already used as game objects, with `name`, `GetComponent` and `transform`.

The new case places a living bot 2 units from the hunter. That is well inside the 4 units the near bot is collected from. After 1.1 s, the same wait `Collecting` uses, the bot must still exist. The gold must be unchanged, `animalData[0].countDie` must be 0, and the marker animation must be off. Then the test sets `isDeath` to true and runs another 1.1 s. Now the bot must be gone, the gold must be up by 50, and `countDie` and `Progress_GetAnimals` must be 1. These mirror what `Collecting` shows for its near dead bot. This separates "near enough" from "dead", which today's test cannot tell apart because both of its bots are dead.

The marker assertion depends on the marker being shown only for dead animals. That is probably how `GetWildfowl` decides. It still has to be checked against the component before relying on it, and if it turns out otherwise I will drop that one line rather than loosen anything else.

The same case also covers names. `Collecting` shows that the match is by substring, because "BoarDeer" counts for both entries. It never shows that a name matching no entry counts for nothing. I call `OnGetWildfowl("Hare")`. "Hare" contains neither entry's name, going by "BoarDeer" matching both. Afterwards both `countDie` values must stay at (1, 0), and `GetGoldFromDieAnimals` must still give 50. That is one death of the first kind at 50 gold, the same pricing `Collecting` pins with its 160.

I considered adding a separate fact for one item instead of turning `Food` into a theory. But that would copy the whole end-of-game block a second time. The loop also documents the one-per-minute rule better than three hand-written steps. Two items are cheap to add and catch mistakes where the count is treated as fixed. I did not add a zero-items case. What `FoodTimer` does when it starts empty is not something the existing lines establish, and I would be guessing at its behaviour.

I leave `FoodTicksKeepCarry` and the warden test alone. The carry test already pins fractional ticks independently of the item count, and the licence-check behaviour is out of scope here. The header comment gets a sentence saying that the food test runs for one to three items, and that bots are placed dead or alive through the helper. That way a reader of the class knows where the per-item numbers and the living case come from.

No production code changes. Nothing outside this class depends on `Hits`, `Listen` or `Over`, and their behaviour stays as it is. The theory keeps the name `Food`, so a test filter by that name still picks it up, now as three cases. Every assertion the old fact made is still made in the three-item case, at the same moments.

@@ -3,7 +3,8 @@
  * dead animals picked up for gold and counted by name, and the game warden's licence checks. Hits
  * is added to GameBehavior to count OnEndFood calls, and Over tells whether a GameOver object
  * exists. Tests set PlayerPrefs items before StartHunt so the scene starts with them, and advance
- * time with Engine.Run.
+ * time with Engine.Run. The food test runs for one, two and three items, and Bot places a copy of
+ * the first bot prefab beside the hunter, dead or alive, for the collection tests.
  */
 using UnityEngine;
 using ObleRex.Shooter.Managers;
@@ -17,27 +18,41 @@
     static Hits Listen() => GameObject.Find("GameBehavior").AddComponent<Hits>();
     static bool Over => GameObject.Find("GameOver") != null;
 
-    [Fact]
-    public void Food()
+    // Places a copy of the first bot prefab at the given offset from the hunter, dead or alive.
+    GameObject Bot(Vector3 offset, bool dead)
     {
-        // Three food items give 180 in foodCount, 60 apiece, and one is eaten each minute.
-        PlayerPrefs.SetInt("magazine_Food", 3);
+        var prefab = Find<SpawnBots>("SpawnBots").goPrefabs[0];
+        var at = GameObject.Find("Hunter").transform.position;
+        var bot = Object.Instantiate(prefab, at + offset, Quaternion.identity);
+        bot.GetComponent<Player>().isDeath = dead;
+        return bot;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Food(int items)
+    {
+        // Each food item gives 60 in foodCount, and one is eaten each minute.
+        PlayerPrefs.SetInt("magazine_Food", items);
         StartHunt();
         var t = Find<FoodTimer>("FoodTimer");
         var hits = Listen();
         var fpc = Find<FirstPersonController>("Hunter");
-        Assert.Equal(180, t.foodCount);
-        // At 59.4 s all three remain. By 60.4 s one is gone, foodCount is 120 and the bar shows
-        // 2/3.
-        Engine.Run(59.4f);
-        Assert.Equal(3, t.magazineInventar.GetFood());
-        Engine.Run(1);
-        Assert.Equal((2, 120f), (t.magazineInventar.GetFood(), t.foodCount));
-        Assert.Equal(2 / 3f, t.imgeFood.fillAmount, 3);
-        Engine.Run(60);
-        Assert.Equal(1, t.magazineInventar.GetFood());
-        Engine.Run(60);
-        Assert.Equal((0, 0f), (t.magazineInventar.GetFood(), t.foodCount));
+        Assert.Equal(60f * items, t.foodCount);
+        // 0.6 s before each whole minute the item is still there. By 0.4 s after it, one is gone,
+        // foodCount is 60 for each item left and the bar shows the share still left.
+        Engine.Run(0.4f);
+        for (int left = items; left > 0; left--)
+        {
+            Engine.Run(59);
+            Assert.Equal(left, t.magazineInventar.GetFood());
+            Engine.Run(1);
+            Assert.Equal((left - 1, 60f * (left - 1)), (t.magazineInventar.GetFood(), t.foodCount));
+            if (left > 1)
+                Assert.Equal((left - 1) / (float)items, t.imgeFood.fillAmount, 3);
+        }
         // With the food gone, the game is not yet over. OnEndFood arrives within the next second,
         // ends the game and stops the controller, and it is not sent again over the following 5 s.
         Assert.Equal(0, hits.food);
@@ -66,16 +81,14 @@
     {
         StartHunt();
         int gold = AchievementsManager.CurrentGold;
-        var prefab = Find<SpawnBots>("SpawnBots").goPrefabs[0];
         var at = GameObject.Find("Hunter").transform.position;
         // Two dead copies of the first bot prefab. The near one, 4 units away, is collected within
         // 1.1 s and destroyed; the far one, 6 units away, stays and shows its marker animation.
-        var near = Object.Instantiate(prefab, at + new Vector3(4, 0, 0), Quaternion.identity); // 4 units: near enough
-        var far = Object.Instantiate(prefab, at + new Vector3(0, 0, 6), Quaternion.identity);
+        var near = Bot(new Vector3(4, 0, 0), true); // 4 units: near enough
+        var far = Bot(new Vector3(0, 0, 6), true);
         // Renaming far to Boar puts it in the second animalData entry, since animals are counted
         // by name.
         far.name = "Boar";
-        near.GetComponent<Player>().isDeath = far.GetComponent<Player>().isDeath = true;
         Engine.Run(1.1f);
         var c = Find<WildfowlCollector>("GameBehavior");
         Assert.True(near == null);
@@ -105,6 +118,32 @@
         Assert.Equal((2, 2), (c.animalData[0].countDie, c.animalData[1].countDie));
         c.ClearCounterDie();
         Assert.Equal(0, c.countWildfowl);
+    }
+
+    [Fact]
+    public void LivingNotCollected()
+    {
+        StartHunt();
+        int gold = AchievementsManager.CurrentGold;
+        // A living bot 2 units from the hunter is neither collected nor counted and shows no
+        // marker; once it dies it is picked up like any other.
+        var bot = Bot(new Vector3(2, 0, 0), false);
+        Engine.Run(1.1f);
+        var c = Find<WildfowlCollector>("GameBehavior");
+        Assert.False(bot == null);
+        Assert.False(bot.GetComponent<GetWildfowl>().goRowAnimation.activeSelf);
+        Assert.Equal(0, c.animalData[0].countDie);
+        Assert.Equal(gold, AchievementsManager.CurrentGold);
+        bot.GetComponent<Player>().isDeath = true;
+        Engine.Run(1.1f);
+        Assert.True(bot == null);
+        Assert.Equal(1, c.animalData[0].countDie);
+        Assert.Equal(gold + 50, AchievementsManager.CurrentGold);
+        Assert.Equal(1, PlayerPrefs.GetInt("Progress_GetAnimals"));
+
+        c.OnGetWildfowl("Hare"); // matches no entry: counts for neither
+        Assert.Equal((1, 0), (c.animalData[0].countDie, c.animalData[1].countDie));
+        Assert.Equal(50, c.GetGoldFromDieAnimals());
     }
 
     [Fact]
